When a part is open in the people designer, it is shown on the chosen kind of person if that kind wears it, and otherwise on the first kind that does. To see it on another wearer, you must leave the part, open that kind and come back. While a part is open, let the user see which kinds wear it and switch between them on the spot. Some kinds have a part only through one of their looks, so the drawn person may lack it. Mark those kinds, and say so in the note under the poses.

The choice of person for an open part sits entirely in Model. It looks up the kind named by _kind, strips anything after the '@' from _part, and returns the chosen kind if it wears the bare name. Failing that it takes the first kind in _book.Folks that wears it, and failing that the chosen kind or the first kind in the book. That is a sensible default, but it is the only answer the tool gives.

The weakness is that the answer is invisible and hard to change. PartNote says the part is "shown on a" certain kind, and nothing tells the person drawing whether that kind is the only wearer or one of ten. A cap that sits well on one head can look wrong on another with different hair, so somebody drawing a part wants to look at several wearers in turn. The only lever on Model is _kind, which means opening another kind and then finding the part again.

A second awkwardness hides in the test for wearing. FolkWears is true when the kind lists the part directly, and also when any key of any of its looks contains it. In the second case the part belongs to a look, and the person being dressed may have drawn a different one. The note still says the part is shown on that kind, with no hint that it may be absent from the figure or how to get it to appear.

I want an option button in the top row, next to the title, that holds the wearers of the open part. Picking one stores its name in _kind and shows the person again. I reuse _kind instead of adding a separate override because Model already gives the chosen kind priority whenever it wears the part. A second field would need its own rules for when it expires and which of the two wins. With _kind, a wearer picked for one part also carries over to the next part if that kind wears it too, which suits somebody working through a single outfit.

I considered a button that steps to the next wearer, in the manner of "New person". It would be smaller, but it would not show how many wearers there are or which of them have the part only by look, and coming back to one would mean cycling through all the others. A list answers both questions at a glance.

Take a book whose kinds are Fan, Vendor and Steward, in that order. Fan lists "hat/cap" directly, Vendor has it in one of its looks, and Steward has it nowhere. With _kind at "Steward" and the part "hat/cap" open, Model today rejects Steward and returns Fan. Vendor is reachable only by making it the chosen kind first.

Under the new lines Model still returns Fan for that state, so what appears on opening the part does not move. The option button now holds "Fan", selected, and "Vendor  (by look)". Picking the second sets _kind to "Vendor"; Model finds that Vendor wears "hat/cap" and returns it. The note then names Vendor and adds that this kind has the part by look, so it may be missing here, and that "New person" draws other looks.

The suffix case matters as well. For a part such as "trousers/long@standing", Model compares only "trousers/long". The list of wearers has to use the same stripped name, or it would come up empty while Model happily found someone. I therefore put the stripping in one property, Bare, which is null when no part is open, and both the list and Model read it. The wearing test likewise becomes a method of the class instead of a local function inside Model, so the two cannot drift apart.

I split the look half of that test into ByLook, which is true only when the kind does not list the part directly and some look contains it. FolkWears is then the direct listing or ByLook, which accepts exactly the kinds it accepts now. I word the mark as "by look" and not "in some looks", because a kind could have a single look that always includes the part, and the stronger wording would be wrong there. For the same reason the note says the part may be missing, not that it is.

A part that no kind wears leaves the list empty, and I hide the button in that case, as I do when a kind is open. Model's final fallback stays as it is, so such a part still appears against the chosen kind or the first one. I add no claim to the note that nobody wears it, since poses might bring in parts of their own and I would have to check that before saying so. A part with a single wearer keeps the button visible with one entry, because knowing that there is only one is useful too.

The list has to be filled at two moments. One is in Open, once _part and _kind have settled, next to the existing refill of the side list. The other is in Reload, straight after a successful parse, because a changed book can add or drop wearers. Filling there covers whatever leads to a fresh parse, so no caller has to remember it. If the parse throws, the button keeps its old entries; a pick then only changes _kind, since Model returns null without a book, and the next good parse fills the list afresh.

Each entry carries the plain kind name as metadata, because its text may have the suffix; parsing the name back out of the label would be fragile. The entries follow the order of _book.Folks, so the default is always the first of them when the chosen kind does not wear the part. Selecting an entry from code does not raise ItemSelected in Godot, so refilling cannot set _kind or trigger another redraw by itself.

For the rest of the program little changes. The designer app creates the tool with a plain constructor call and the demo casts the current tool to PeopleTool, and both go on working because nothing public is altered. I add one more handle beside TeamPick so that the button can be driven from a test in the same way as the other pickers.

A test should pin down that opening a part worn by several kinds lists exactly those kinds in book order, with the shown one selected, and that picking another changes the kind named in the note. It should also check that a part with an '@' suffix finds the same wearers as its bare name, that a kind reached only through a look is marked and brings the extra sentence, and that opening a kind hides the button. One more case worth holding is the default: with a chosen kind that does not wear the part, the first wearer must still be the one shown.

@@ -29,6 +29,10 @@
 
     private ItemList _list = null!;
     private OptionButton _what = null!, _posture = null!, _team = null!;
+    /// <summary>
+    /// The kinds that wear the open part, filled by FillWearers and hidden while a kind is open.
+    /// </summary>
+    private OptionButton _wearer = null!;
     private Button _again = null!;
     private Label _title = null!, _note = null!, _checks = null!;
     private PeopleStrip _strip = null!;
@@ -143,6 +147,20 @@
         _title = DesignerTheme.Text("", DesignerTheme.Bold, 20);
         _title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         top.AddChild(_title);
+        _wearer = new OptionButton
+        {
+            FocusMode = FocusModeEnum.None,
+            Visible = false,
+            TooltipText = "Show the part on another kind of person that wears it",
+        };
+        // The pick becomes the chosen kind, which Model prefers whenever it wears the open part.
+        // The name is read from the metadata because the item's text may carry a suffix.
+        _wearer.ItemSelected += i =>
+        {
+            _kind = _wearer.GetItemMetadata((int)i).AsString();
+            ShowPerson();
+        };
+        top.AddChild(_wearer);
         _posture = new OptionButton { FocusMode = FocusModeEnum.None };
         _posture.AddItem("Seated");
         _posture.AddItem("Standing");
@@ -217,6 +235,7 @@
     public OptionButton What => _what;
     public OptionButton Posture => _posture;
     public OptionButton TeamPick => _team;
+    public OptionButton WearerPick => _wearer;
     public Button Again => _again;
     public Control Strip => _strip;
     public PeoplePartCanvas Canvas => _canvas;
@@ -268,6 +287,8 @@
         {
             _book = PeopleBook.Parse(App.Workspace.Read(JsonRel), App.Workspace.Read(PartsRel));
             FillList();
+            // A changed book can add or drop kinds that wear the open part.
+            FillWearers();
             RunChecks(_book);
         }
         catch (System.Exception ex)
@@ -336,6 +357,7 @@
                 _posture.Select(1);
         }
         FillList();
+        FillWearers();
         _partBox.Visible = _part != null;
         _strip.CustomMinimumSize = new Vector2(0f, _part != null ? 112 : 200);
         if (_part != null) _canvas.Load(_book, PartToDraw());
@@ -407,16 +429,52 @@
     {
         if (_book == null) return null;
         var folk = _book.Folks.FirstOrDefault(f => f.Name == _kind);
-        if (_part == null) return folk ?? _book.Folks.FirstOrDefault();
-        var bare = _part.Split('@')[0];
-        if (folk != null && FolkWears(folk, bare)) return folk;
-        return _book.Folks.FirstOrDefault(f => FolkWears(f, bare))
+        if (Bare is not { } bare) return folk ?? _book.Folks.FirstOrDefault();
+        if (folk != null && FolkWears(_book, folk, bare)) return folk;
+        return _book.Folks.FirstOrDefault(f => FolkWears(_book, f, bare))
             ?? folk ?? _book.Folks.FirstOrDefault();
-
-        // A kind wears a part if it lists the part directly, or if any key of any of its looks
-        // contains the part according to PartsOf.
-        bool FolkWears(Folk f, string p) => f.Parts.Contains(p)
-            || _book.LooksOf(f).Values.Any(l => l.Keys.Any(c => PeopleBook.PartsOf(c).Contains(p)));
+    }
+
+    /// <summary>
+    /// The open part's name without any '@' suffix, the form in which kinds and looks name it;
+    /// null when no part is open.
+    /// </summary>
+    private string? Bare => _part?.Split('@')[0];
+
+    /// <summary>
+    /// A kind wears a part if it lists the part directly, or if it has the part by look.
+    /// </summary>
+    private static bool FolkWears(PeopleBook book, Folk f, string p) =>
+        f.Parts.Contains(p) || ByLook(book, f, p);
+
+    /// <summary>
+    /// True when the kind does not list the part itself, but any key of any of its looks contains
+    /// the part according to PartsOf. A person of such a kind may be drawn without the part.
+    /// </summary>
+    private static bool ByLook(PeopleBook book, Folk f, string p) => !f.Parts.Contains(p)
+        && book.LooksOf(f).Values.Any(l => l.Keys.Any(c => PeopleBook.PartsOf(c).Contains(p)));
+
+    /// <summary>
+    /// Lists the kinds that wear the open part, in book order, with the one Model shows selected.
+    /// The picker is hidden when a kind is open or when no kind wears the part.
+    /// </summary>
+    private void FillWearers()
+    {
+        if (_book is not { } book) return;
+        _wearer.Clear();
+        if (Bare is { } bare)
+        {
+            var shown = Model()?.Name;
+            foreach (var folk in book.Folks.Where(f => FolkWears(book, f, bare)))
+            {
+                // AddItem returns nothing here, so the new item's index is the count before it.
+                int i = _wearer.ItemCount;
+                _wearer.AddItem(ByLook(book, folk, bare) ? folk.Name + "  (by look)" : folk.Name);
+                _wearer.SetItemMetadata(i, folk.Name);
+                if (folk.Name == shown) _wearer.Select(i);
+            }
+        }
+        _wearer.Visible = _wearer.ItemCount > 0;
     }
 
     private string PartNote(PeopleBook book, Folk folk)
@@ -425,7 +483,10 @@
         // A part with no At anchor is placed by its row instead.
         var placed = part.At == null ? $"Placed from row {part.Row}" : "Sits on " + part.At;
         var mirror = part.MirrorOf != null ? " The mirror image of " + part.MirrorOf + ": drawing here draws that one." : "";
-        return $"{placed}, on the {part.Slot} layer, shown on a {folk.Name}.{mirror} Click or drag to paint; right button clears to \".\" (keep what is under).";
+        var look = Bare is { } bare && ByLook(book, folk, bare)
+            ? " This kind has it by look, so it may be missing here: \"New person\" draws other looks."
+            : "";
+        return $"{placed}, on the {part.Slot} layer, shown on a {folk.Name}.{look}{mirror} Click or drag to paint; right button clears to \".\" (keep what is under).";
     }
 
     /// <summary>
